The admin status view model always gives the page every service check, healthy or not. With many categories, an administrator has to read past rows that are fine to reach the few that are failing, and cannot look up a check by name. The page should be able to show only the checks that need attention, and to narrow the list by typed words. The choice must survive the automatic reload, be easy to undo, and reveal when it hides everything. Totals and per-group attention counts must keep describing the whole server.

Each load turns every check into a ServiceRow and wraps the rows in a ListCollectionView grouped by header, which is then assigned to Rows. Nothing between the list of checks and that view leaves a row out. The help for finding trouble is the summary totals, the state and tone on each row, and the group header, which carries an attention count when a category contains an Error or a Warning, but none of these removes a row, so the healthy rows around a failing one are always there to read past.

The knowledge needed to narrow the list is already computed. The attention count tests each check for Error or Warning, but the answer is used for the header and then thrown away. A row keeps Done, which is true only for Ok. That is not the exact opposite of needing attention: the comment on the totals says that checks can have a health that is none of the three, and such a check is neither done nor asking for anything.

So I want the Error-or-Warning test in one place, IsAttention, used both for the header count and for a new NeedsAttention value on the row. If the filter relied on Done being false instead, a check with some other health would be listed as a problem while its header did not count it. With one shared test, the header and the filter cannot disagree about what deserves a look.

The narrowing itself belongs in the collection view. A ListCollectionView accepts a Filter predicate and groups only the items that pass, so a category with no matching rows loses its header without extra work. The alternative is to drop checks before the rows are built, but then changing the filter would mean either keeping the last server answer around or asking the server again. Refreshing the view that already exists is cheaper and instant.

The header comment says the page reloads every 15 seconds, and each load builds a new view. A filter set on the view from outside would therefore vanish at the next tick. I keep the choice in the view model, as OnlyAttention and SearchText, and give each new view the same MatchesFilter predicate before it is assigned to Rows. The predicate reads the current values, so a choice made before the first load also takes effect when the rows arrive.

For the text search I split the input on whitespace and require every word to occur somewhere in the row. A plain substring match on the whole input would make "backup disk" miss a check named "Disk" in a category "Backup", because that exact phrase is nowhere in it. The split is done once, when the text changes, and kept in _searchWords, so the predicate does not repeat it for each row.

The words are matched against one string per row, SearchKey, made from category, name, state text and detail. Joining them with a line break is safe because a search word never contains whitespace, so it cannot match across two fields. string.Join also treats a null as empty, which matters if the server ever sends a check without a detail: the row stays searchable by its other fields instead of failing the load. I leave Group out, because its header can contain a number that would give odd hits.

Take a category with one Error, one Warning and one Ok check. Today the view holds three rows under a header with count 2. With OnlyAttention switched on it holds two rows, and the header still says 2, because the count is taken from the category's checks and not from what is visible. With the option off and an empty search, every row passes the predicate and the view holds the same three rows as now.

For the search, suppose the rows are a check "Disk" in category "Backup" and a check "Listener" in category "Network", with details that mention neither the word "backup" nor "disk". Today both are always present. Typing "DISK backup" gives two words, and only the first row contains both, since the comparison ignores case. Typing only spaces gives no words at all, so both rows stay and HasFilter remains false. I use an ordinal comparison that ignores case so that the result does not depend on the culture of the administrator's machine.

The totals need a clear decision. They are counted from the services list, not from the view, and I leave that alone. If they followed the filter, a search for one healthy check would make the page claim that there are no errors. I extend the comment there to say so, because the next reader may well wonder whether the numbers ought to match the visible rows.

An empty list is ambiguous once rows can be hidden. With OnlyAttention on and everything healthy, the page would simply look blank, which could pass for a failed load. NothingMatches is true only when some filter is active and the view is empty, so the page can explain the gap. Without a filter, an empty answer from the server leaves it false, because then no filter is to blame. I do not add any message text here, since a new localisation key probably needs an entry in resources elsewhere.

Undoing the choice should not take two steps, so ClearFilterCommand resets both settings. Going through the public setters refreshes the view up to twice, which hardly matters for a list of service checks and keeps the bound controls in step through the usual change notification. HasFilter tells the page when offering that command makes sense. ApplyFilter tolerates Rows being null, because the filter can be changed before anything has loaded.

For callers, nothing has to change. The page builds the view model from the same two arguments, forwards activation and closing, and passes lists to Fill, and all of that keeps working. Both filters start inactive, so the page shows what it shows today until it binds controls to the new properties. That binding still has to be made in the page's markup. One consequence is worth knowing: with OnlyAttention on, a checklist item marked as done probably comes back healthy and drops out of the list, so undoing it means switching the option off first.

A test can drive this through Fill alone. It should pin that the default shows every row, that OnlyAttention keeps Error and Warning and drops both Ok and any other health, and that a second Fill keeps the filter. It should check that words match across different fields in any order and case, that the totals and the header count are the same with and without a filter, and that NothingMatches turns true for a search without hits and false again after the clear command.

@@ -4,7 +4,8 @@
  * totals. A DispatcherTimer reloads every 15 seconds while the page is active. PageActivated
  * reloads and arms the timer according to AutoRefresh, and PageClosed and OnClosed stop it.
  * Clicking a row toggles a security checklist item, opens the client-errors dialog or navigates to
- * the row's target.
+ * the row's target. OnlyAttention and SearchText narrow the rows that are shown. Both survive a
+ * reload, and neither affects the totals or the per-group attention counts.
  */
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -33,6 +34,11 @@
     /// _autoRefresh starts true, so the first activation arms the timer.
     /// </summary>
     private bool _loading, _autoRefresh = true;
+    /// <summary>
+    /// SearchText split on whitespace, kept so that the filter does not split it again for every
+    /// row. An empty array means that there is no search.
+    /// </summary>
+    private string[] _searchWords = [];
 
     public InfoBarState Info { get; } = new();
 
@@ -42,6 +48,7 @@
         _navigate = navigate;
         _timer.Tick += (_, _) => Reload();
         RefreshCommand = new RelayCommand(Reload);
+        ClearFilterCommand = new RelayCommand(ClearFilter);
         OpenCommand = new RelayCommand<ServiceRow>(r =>
         {
             if (r is null)
@@ -79,8 +86,88 @@
     public bool HasWarnings { get; private set => Set(ref field, value); } = true;
     public bool HasErrors { get; private set => Set(ref field, value); } = true;
 
+    /// <summary>
+    /// Показывать только пункты, требующие внимания (ошибка или предупреждение).
+    /// </summary>
+    public bool OnlyAttention
+    {
+        get;
+        set { if (Set(ref field, value)) ApplyFilter(); }
+    }
+
+    /// <summary>
+    /// Поиск по категории, названию, состоянию и описанию. Строка подходит, если в ней есть
+    /// каждое из введённых слов; порядок слов и регистр не важны.
+    /// </summary>
+    public string SearchText
+    {
+        get;
+        set
+        {
+            if (!Set(ref field, value))
+                return;
+            _searchWords = value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            ApplyFilter();
+        }
+    } = "";
+
+    /// <summary>
+    /// True while OnlyAttention or a non-blank SearchText is in effect.
+    /// </summary>
+    public bool HasFilter { get; private set => Set(ref field, value); }
+
+    /// <summary>
+    /// True when a filter is active and no row passes it. It stays false for an empty list without
+    /// a filter, because then the filter is not the reason.
+    /// </summary>
+    public bool NothingMatches { get; private set => Set(ref field, value); }
+
     public ICommand RefreshCommand { get; }
     public ICommand OpenCommand { get; }
+    public ICommand ClearFilterCommand { get; }
+
+    private void ClearFilter()
+    {
+        // Going through the setters notifies the bound controls and refreshes the view.
+        OnlyAttention = false;
+        SearchText = "";
+    }
+
+    /// <summary>
+    /// Re-evaluates the filter on the rows already loaded, without asking the server again. Rows is
+    /// null until the first Fill, which then picks up the current filter by itself.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        Rows?.Refresh();
+        UpdateFilterState();
+    }
+
+    private void UpdateFilterState()
+    {
+        HasFilter = OnlyAttention || _searchWords.Length > 0;
+        NothingMatches = HasFilter && Rows is { IsEmpty: true };
+    }
+
+    /// <summary>
+    /// The predicate of every view that Fill builds. It reads the current settings on each call, so
+    /// a Refresh is enough after a change.
+    /// </summary>
+    private bool MatchesFilter(object item)
+    {
+        if (item is not ServiceRow row)
+            return false;
+        if (OnlyAttention && !row.NeedsAttention)
+            return false;
+        return Array.TrueForAll(_searchWords,
+            word => row.SearchKey.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The one definition of "needs attention", shared by the group headers and the filter.
+    /// </summary>
+    private static bool IsAttention(RDPConnManager.Models.ServiceCheck check) =>
+        check.Health is RDPConnManager.Models.ServiceHealth.Error or RDPConnManager.Models.ServiceHealth.Warning;
 
     public void PageActivated()
     {
@@ -162,8 +249,8 @@
             var items = services.Where(s => s.Category == category).ToList();
             // Example: a category with one Error, one Warning and one Ok check gets attention 2
             // and a groupAttention header. A category with only Ok checks uses its bare name.
-            int attention = items.Count(s =>
-                s.Health is RDPConnManager.Models.ServiceHealth.Error or RDPConnManager.Models.ServiceHealth.Warning);
+            // The count covers the whole category, including rows that the filter hides.
+            int attention = items.Count(IsAttention);
             string header = attention > 0
                 ? L.F("admin.services.groupAttention", ("category", category), ("count", attention))
                 : category;
@@ -180,17 +267,24 @@
                 Tone = AdminUi.HealthTone(check.Health),
                 Target = DashboardViewModel.TargetOf(check),
                 Section = RDPConnManager.Models.ServiceSections.Of(check),
+                NeedsAttention = IsAttention(check),
+                // A search word never contains whitespace, so it cannot match across two fields.
+                SearchKey = string.Join('\n',
+                    check.Category, check.Name, AdminUi.HealthText(check.Health), check.Detail),
             }));
         }
 
-        // A new grouped view is built on every load and replaces the old one. It groups on the
-        // header text, so there is one group per category.
+        // A new grouped view is built on every load and replaces the old one, so the filter has to
+        // be set on it each time. It groups on the header text, so there is one group per category
+        // that has at least one row passing the filter.
         var view = new System.Windows.Data.ListCollectionView(rows);
+        view.Filter = MatchesFilter;
         view.GroupDescriptions.Add(new System.Windows.Data.PropertyGroupDescription(nameof(ServiceRow.Group)));
         Rows = view;
+        UpdateFilterState();
 
         // The three totals count only Error, Warning and Ok, so checks with any other health
-        // appear in none of them.
+        // appear in none of them. They describe the whole server, whatever the filter hides.
         int errors = services.Count(s => s.Health == RDPConnManager.Models.ServiceHealth.Error);
         int warns = services.Count(s => s.Health == RDPConnManager.Models.ServiceHealth.Warning);
         int ok = services.Count(s => s.Health == RDPConnManager.Models.ServiceHealth.Ok);
@@ -222,6 +316,17 @@
         /// <summary>Пункт выполнен (состояние «в порядке»).</summary>
         public bool Done { get; init; }
 
+        /// <summary>
+        /// Пункт требует внимания. This is not simply the inverse of Done: a health other than
+        /// Error, Warning and Ok sets neither.
+        /// </summary>
+        public bool NeedsAttention { get; init; }
+
+        /// <summary>
+        /// The category, name, state text and detail joined by line breaks, for SearchText only.
+        /// </summary>
+        public string SearchKey { get; init; } = "";
+
         /// <summary>Тон состояния пункта.</summary>
         public RDPConnManager.Wpf.Views.Admin.Tone StateTone { get; init; }
 
